The grouped chart data lists only the five largest groups and silently leaves out every row that belongs to a smaller one. Someone reading the chart cannot tell that anything is missing, and the shown counts do not add up to the number of rows examined. Let the code that sets up a chart supply a caption, and show the left-out rows as one last entry under that text, with their summed value and count. It must follow later data changes like the other entries. Charts that supply no caption must look exactly as they do today.

The grouping class turns rows into chart entries by grouping on a string key, ordering the groups by row count with the largest first, and taking five. Each group that survives gives a label, a sum and a count. Whatever comes after the fifth group is simply dropped: nothing in the labels, the values or the counts records that it existed.

For the person reading the chart this is a text problem as much as a data one. Take ten rows whose keys are A three times, B twice, and C, D, E, F and G once each. The present query yields the labels A, B, C, D, E with counts 3, 2, 1, 1, 1. Those add up to 8, and the two rows under F and G vanish. The axis reads as if there were five groups in all.

What I want is a final entry that says in words that it stands for the rest. With a caption such as その他 set, the same ten rows should give six labels, A to E followed by その他, and counts 3, 2, 1, 1, 1, 2. If every row contributes 1.0, the values match the counts. The total is then 10, which is the number of rows that went in.

The entry has to be opt-in. The main window already builds a chart grouped by 部活 with 1.0 per row, and existing tests compare the counts and labels of a grouped chart with exact five-element arrays. A sixth entry that turned up uninvited would change what those callers get whenever there are more than five keys. So with no caption the class keeps producing at most five entries, and only a caller that asks for the extra one receives it.

I also let the caller supply the wording and do not fix a default here. The class is generic over the row type and takes its labels from the caller's key selector, so it has no idea whether the groups are clubs, names or something else. A caller may prefer その他 or something more specific to its chart. Null or an empty text means no extra entry, because a bar with nothing written under it would be worse than the present omission.

Simply raising the limit of five is the obvious alternative, but it only moves the point at which rows vanish, and it crowds the axis with many small groups. Leaving the caller to compute the remainder is no better: it would have to repeat the grouping, and it would have to do so again after each change to the view. The class already does that work and already has all the groups in hand at the moment it cuts them off.

The same grouping query is written out twice today, once when the view is set and once in Recalc. If I add the remainder to only one of them, the chart is right at first and wrong after the next cell edit, or the reverse. I therefore put the query in a single private method, Summarize, which returns label, sum and count for each entry, and both places read from it. Ordering and ties stay as they are, since it is the same GroupBy followed by the same stable descending sort.

Inside that method the groups are materialised into a list first, because I need both the leading five and whatever follows. The remainder is flattened back into rows, so its sum goes through the same value selector as every other entry and its count is a plain row count. The extra entry appears only when there are more than five groups. With exactly five, nothing is left out, so a caption with a zero beside it would be noise.

The part that is easy to miss is the reconciliation in Recalc. It brings the bound collections to their new length slot by slot, and both loops stop at i < 5. Suppose three old entries become six new ones. Slots 0 to 2 are overwritten, 3 and 4 are appended, and slot 5 is never reached. The label list would then hold six texts while values and counts hold five numbers, and the caption would have no number to go with it.

Shrinking fails in the opposite way. If six entries become five, for instance because the caption is cleared or the sixth key disappears, a loop that ends at index 4 only overwrites and never trims, so a stale sixth number stays behind. With the bound at six, the pass at i equal to 5 finds five new entries and six old ones and removes the last. I derive that bound from the group limit plus one, so the two numbers cannot drift apart.

For charts without a caption the additional pass does nothing. There are never more than five old or new entries, so at index 5 neither the overwrite, nor the trim, nor the append condition holds. Bound consumers therefore get the same sequence of notifications as now. That matters because these collections exist precisely to feed per-item changes to the chart.

Setting the caption should behave like the other settings and go through ResetRows: before a view is set it is only stored, and afterwards the entries are recalculated at once. Changing just the wording also reaches the chart. The overwrite assigns values[i] without comparing, and ObservableCollection raises a Replace even when the number is equal. A consumer that rereads the labels on such a notification will probably pick up the new text, though how the chart control reads them still has to be checked.

Two consequences deserve to be stated. The extra entry stays last even when its count is larger than that of the first group, since it is a remainder and not a ranked group. And if a real key happens to have the same text as the caption, the two stay separate entries with equal labels, because merging them would misreport the real group. The descriptions of the class and of AxisCount also need to change, as both speak of five at most, and AxisCount can now reach six.

A test should pin the ten-row example both ways: without a caption five labels and counts 3, 2, 1, 1, 1, and with one a sixth label and a final count of 2. It should cover exactly five keys with a caption set, where no extra entry may appear. It should also add a row with a sixth key after the view is set, and then clear the caption again, checking each time that labels, values and counts all have the same length. That last check is what would catch a reconciliation bound left at five.

@@ -1,7 +1,8 @@
 /*
  * Computes chart series from the rows of a DataView: GraphRowData sums and counts the rows
  * matching each of a fixed list of labelled conditions, while GraphGroupData groups rows by a
- * string key and reports the five largest groups. Both build a deferred query over the view, which
+ * string key and reports the five largest groups, followed on request by one captioned entry for
+ * the rows of all smaller groups. Both build a deferred query over the view, which
  * can be sorted by an integer key and cut to the first N rows. Both keep ObservableCollections of
  * sums and counts and bring them up to date when the view raises ListChanged, so bound consumers
  * get per-item notifications. Conditions must be set before SetDataView, which subscribes to the
@@ -249,6 +250,18 @@
     /// </summary>
     private Tuple<Func<TRow, string>, Func<TRow, double>> groupSelector;
 
+    /// <summary>
+    /// GroupLimit is the number of groups listed under their own key. SlotLimit is the most entries
+    /// values and counts can hold: those groups plus one for the rows outside them.
+    /// </summary>
+    private const int GroupLimit = 5;
+    private const int SlotLimit = GroupLimit + 1;
+
+    /// <summary>
+    /// Caption of the entry for the remaining rows; null or empty while no such entry is wanted.
+    /// </summary>
+    private string _otherLabel;
+
     private ObservableCollection<double> values = new ObservableCollection<double>();
     private ObservableCollection<double> counts = new ObservableCollection<double>();
     /// <summary>
@@ -297,16 +310,44 @@
 
       labels.Clear();
 
+      foreach (var d in Summarize()) {
+        labels.Add(d.Item1);
+        values.Add(d.Item2);
+        counts.Add(d.Item3);
+      }
+    }
+
+    /// <summary>
+    /// 上位グループ以外の行をまとめる項目の見出し設定
+    /// </summary>
+    /// <param name="label">見出し</param>
+    /// <remarks>nullまたは空文字列を指定した場合はまとめ項目を表示しない。</remarks>
+    public void SetOtherLabel(string label) {
+      // Before SetDataView this only stores the caption; afterwards the entries are recalculated.
+      _otherLabel = label;
+      ResetRows();
+    }
+
+    /// <summary>
+    /// Computes the chart entries as (label, sum, row count), in display order.
+    /// </summary>
+    private List<Tuple<string, double, int>> Summarize() {
       // Groups are sorted by row count, largest first, and cut to five. Groups with equal counts
       // keep the order in which their key first appears, because GroupBy keeps first-occurrence
       // order and orderby is stable. Example: keys A, B, A, C, B, A give A (3), B (2), C (1).
-      foreach (var d in (from g in _rows.GroupBy(groupSelector.Item1)
-                         orderby g.Count() descending
-                         select g).Take(5)) {
-        labels.Add(d.Key);
-        values.Add(d.Select(groupSelector.Item2).Sum());
-        counts.Add(d.Count());
-      }
+      var groups = (from g in _rows.GroupBy(groupSelector.Item1)
+                    orderby g.Count() descending
+                    select g).ToList();
+      var entries = (from g in groups.Take(GroupLimit)
+                     select Tuple.Create(g.Key, g.Select(groupSelector.Item2).Sum(), g.Count())).ToList();
+
+      // The captioned entry always comes last, whatever its size, and appears only when some group
+      // was cut off.
+      if (!string.IsNullOrEmpty(_otherLabel) && groups.Count > GroupLimit) {
+        var rest = groups.Skip(GroupLimit).SelectMany(g => g).ToList();
+        entries.Add(Tuple.Create(_otherLabel, rest.Select(groupSelector.Item2).Sum(), rest.Count));
+      }
+      return entries;
     }
 
     /// <summary>
@@ -328,12 +369,10 @@
       labels.Clear();
       List<double> wkval = new List<double>();
       List<int> wkcnt = new List<int>();
-      foreach (var d in (from g in _rows.GroupBy(groupSelector.Item1)
-                         orderby g.Count() descending
-                         select g).Take(5)) {
-        labels.Add(d.Key);
-        wkval.Add(d.Select(groupSelector.Item2).Sum());
-        wkcnt.Add(d.Count());
+      foreach (var d in Summarize()) {
+        labels.Add(d.Item1);
+        wkval.Add(d.Item2);
+        wkcnt.Add(d.Item3);
       }
       // No groups remain, so every entry is removed.
       if (wkval.Count == 0) {
@@ -341,11 +380,11 @@
           values.RemoveAt(0);
         }
       } else {
-        // Each of the five slots is either overwritten when present in both lists, trimmed from
+        // Each of the SlotLimit slots is either overwritten when present in both lists, trimmed from
         // the end when surplus, or appended when new. Example: five old and three new gives slots
-        // 0 to 2 replaced, the last two removed at slot 3, and nothing at slot 4; two old and four
-        // new gives slots 0 to 1 replaced and slots 2 to 3 appended.
-        for (int i = 0; i < 5; i++) {
+        // 0 to 2 replaced, the last two removed at slot 3, and nothing at slots 4 and 5; two old and
+        // four new gives slots 0 to 1 replaced and slots 2 to 3 appended.
+        for (int i = 0; i < SlotLimit; i++) {
           if (values.Count > i && wkval.Count > i) {
             values[i] = wkval[i];
           }
@@ -365,7 +404,7 @@
       } else {
 
         // Same reconciliation as for values, with counts widened from int to double.
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < SlotLimit; i++) {
           if (counts.Count > i && wkcnt.Count > i) {
             counts[i] = wkcnt[i];
           }
@@ -391,7 +430,8 @@
     #region IGraphData
 
     /// <summary>
-    /// Follows the number of groups found, from zero up to five, which is why IsVariable is true.
+    /// Follows the number of entries found, from zero up to five, or up to six when a caption for
+    /// the remaining rows is set, which is why IsVariable is true.
     /// </summary>
     public int AxisCount {
       get {
